A column group's header can be data-bound, but its name cannot. Applications that build multilevel headers from a view model or resources must therefore assign the name in code. Make the group name bindable like the header, with plain assignments still working as they do today.

Name is a plain auto-property on GridViewColumnGroup, while Header right beside it is backed by a dependency property. A binding needs a dependency property as its target, so a group can take its header text from a source but not the name it is identified by. The grid looks groups up by comparing group.Name with a requested name, so the name is the part that has to be right for a bound header tree to be useful.

I register Name the same way Header is registered, with a null default, and turn the CLR property into a thin wrapper over GetValue and SetValue. Raising a change notification from the existing property would not be enough, because that only helps when Name is the source of a binding, not its target. The property keeps its name, its string type and its public getter and setter, so existing callers still compile and read the same values.

Take Name="Sales" in XAML: it gives "Sales" under both forms, and a group that never sets a name gives null under both. With Name="{Binding Key, Source={StaticResource region}}", where Key is "Sales", the present property rejects the binding when the XAML is loaded; the new one accepts it and Name reads "Sales" once the binding resolves.

Two effects need care. Reading or writing Name now goes through the dependency object, so doing it from a thread other than the one that created the group throws, as it already does for Header. Also, a bound name can arrive or change late, and whether the grid refreshes headers it has already built still has to be checked; I add no callback for that here. Tests should pin the null default, a plain set and get, a binding that delivers its value and follows a source change, and that clearing the value returns Name to null.

@@ -16,6 +16,11 @@
         /// Identifies the <see cref="Header"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(GridViewColumnGroup), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="Name"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(GridViewColumnGroup), new PropertyMetadata(null));
 
         /// <summary>
         /// Identifies the <see cref="HeaderTemplate"/> dependency property.
@@ -58,7 +63,17 @@
         /// <summary>
         /// Gets or sets the name of the group.
         /// </summary>
-        public string Name { get; set; }
+        /// <remarks>
+        /// The name can be set directly or through a binding. Groups are looked up by an exact,
+        /// case-sensitive match on this value.
+        /// </remarks>
+        public string Name
+        {
+            // Backed by a dependency property so that the name, like the header, can be the
+            // target of a binding; it is null until a value is set.
+            get { return (string)this.GetValue(NameProperty); }
+            set { this.SetValue(NameProperty, value); }
+        }
 
         /// <summary>
         /// Gets the collection of child groups.
